recorder.log only ever grows. Every entry is appended to the same file and nothing limits its size, so a recorder that runs for months, or that logs an error for each failing frame, can fill the disk and leave a log too big to open. Keep the log bounded by default: once the file is full, set it aside as a numbered archive in the same folder, start a fresh recorder.log, and keep only a few archives, deleting the oldest. Code must be able to adjust the limits or switch this off. Trouble with archiving must never lose an entry or throw.

WriteLog opens LogDir plus recorder.log with FileMode.Append, runs the callback and closes the file again. Nothing on that path looks at how large the file already is, and nothing renames or deletes it. The only state beside it is the directory, the name and the lock object, so there is no setting an application could use to cap the log either. The file grows for as long as the program stays installed.

That matters more for a recorder than for most programs. I know that the recording code logs an error when writing a frame fails, and that it logs whole exceptions both as text and through the exception overload. A fault that persists during a recording can probably produce entries at something close to the frame rate, each with a stack trace. By default the log also sits in the application's base directory, where few people look until the disk is full.

The natural place for the check is inside WriteLog, under symObj, just before the stream is opened. At that moment this process holds no handle on the file, because the writer is disposed after every entry, so a rename is possible without closing anything first. Being under the lock also means two threads cannot both decide to archive the same file.

I prefer numbered archives to simply truncating recorder.log at the limit. Truncation would throw away the entries written just before the limit, which are the ones most useful when a burst of errors is what filled the file. I also prefer numbers to a timestamp in the name: the number states the age order directly, and deleting the oldest needs no directory listing or date parsing. recorder.1.log is the newest archive and higher numbers are older.

Two public static fields carry the limits, in the same style as LogDir: MaxLogSize, ten megabytes by default, and MaxArchiveCount, five by default. The behaviour is on from the start, because an opt-in cap would leave every existing installation growing as it does now. A value of zero or below in either field turns archiving off. For the archive count, zero could also mean "discard the full log", but deleting the only log because of a zero is a harsh surprise, so I take the cautious reading.

Take a recorder.log of exactly 10485760 bytes with archives 1 and 2 beside it. Today the next Info call opens that file and puts its entry at the end, and so does every call after it. With the new code the length is not below MaxLogSize, so archive 2 becomes 3, archive 1 becomes 2, recorder.log becomes recorder.1.log, and FileMode.Append creates a new recorder.log whose first entry is the one being written.

Now take a file one byte shorter, 10485759 bytes, and an entry of 200 bytes. The length is below the limit, so the entry goes into the same file and leaves it at 10485959 bytes; the archiving happens at the following call. The limit can therefore be overshot by one entry. I accept that, because measuring an entry beforehand would mean composing it in memory first, and in exchange no entry is ever split across two files. With the defaults the total settles at around sixty megabytes across six files.

Failure is the part that needs care. The stream is opened with FileShare.Write, which lets another process write at the same time but does not permit renaming while its handle is open. So if a second process happens to be writing, the rename throws on Windows. If that exception reached the empty catch in WriteLog, the entry would vanish, which is worse than an oversized file. RollOver therefore has its own catch, and the write then carries on into the existing file just as it does now.

A failed rename also must not eat the archives. A plain shift that always deletes the highest number and moves everything up would repeat on every entry while recorder.log stays locked, and after a few entries all the archives would be gone. I look for the lowest free number instead and shift only the files below it. If all five slots are taken and the final rename fails, the oldest archive is lost once and slot 1 is left empty; the next attempt finds slot 1 free, shifts nothing and only retries the rename. A shift that breaks off halfway leaves a gap, and the next attempt resumes from that gap.

Lowering MaxArchiveCount at run time would otherwise leave files with higher numbers behind for good. After a successful rename I delete upwards from the first number beyond the limit until one is missing. This comes last on purpose: if one of those files cannot be deleted, the full log has already been set aside, whereas pruning first would let a single stubborn file block archiving every time.

LogDir is a public field that can be reassigned at any time. The path is therefore composed once per entry and passed to RollOver, so that the check, the renames and the append all work in one directory. The composition itself stays as it is, directory, backslash, name, so recorder.log remains where it is today. MaxLogSize and MaxArchiveCount are likewise read once per call.

Two processes sharing one directory remain uncoordinated, as the comment on symObj already says about writes. One may measure a full file, the other may archive it, and the first then renames a nearly empty recorder.log. The result is a short archive and an earlier loss of the oldest one, with no entry damaged. A named mutex would close that gap, but it brings naming and permission questions that a log helper does not need, so I only extend the comment to cover archiving.

An installation that already has a very large recorder.log is handled by the same rule. The first entry after the upgrade moves the whole file to recorder.1.log, and it disappears once five more files have filled up. Anyone who wants to keep it has that time to copy it away. Any outside script that reads recorder.log has to expect it to start afresh now and then; whether such a script exists still has to be checked.

Tests should point LogDir at a temporary folder and set MaxLogSize to a small value. They should pin down that a file one byte under the limit is appended to and one exactly at it is archived, that the numbers run from newest to oldest, that no more than MaxArchiveCount archives survive, also after the count is lowered, and that zero in either field leaves a single growing file. The most valuable case holds recorder.log open with read and write sharing but no delete sharing, logs several entries, and then checks on Windows that every entry is in the file and that at most one archive was lost.

@@ -4,6 +4,8 @@
  * under one lock and closes the file again, so each entry is written as a whole. An entry is a
  * heading, a timestamp, the message and, for exceptions, type, stack trace and source, followed by
  * a blank line. Failures inside WriteLog are swallowed, so writing a log entry does not throw.
+ * A recorder.log that has reached MaxLogSize is renamed to recorder.1.log before the next entry is
+ * written; older archives move up one number and at most MaxArchiveCount of them are kept.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 namespace MireRa.Recorder
 {
     /// <summary>
-    /// 日志类
+    /// 日志类，日志文件达到大小上限后自动归档
     /// </summary>
     public class Log
     {
@@ -22,8 +24,18 @@
         public static string LogDir = AppDomain.CurrentDomain.BaseDirectory;
         private static string LogName = "recorder";
         /// <summary>
-        /// Serialises writes within this process only; it does not coordinate with other processes
-        /// that write to the same file.
+        /// 单个日志文件的大小上限（字节），达到后在下次写入前归档，因此最多超出一条日志。
+        /// 小于等于 0 表示不归档
+        /// </summary>
+        public static long MaxLogSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// 保留的归档文件个数，编号 1 为最新，编号越大越旧，超出的归档会被删除。
+        /// 小于等于 0 表示不归档
+        /// </summary>
+        public static int MaxArchiveCount = 5;
+        /// <summary>
+        /// Serialises writes and archiving within this process only; it does not coordinate with
+        /// other processes that write to or archive the same file.
         /// </summary>
         private static object symObj = new object();
 
@@ -149,19 +161,26 @@
         /// <summary>
         /// 研究表明，不使用锁条件下，快速重复调用此方法20次，日志也无法无法正常记录20次（应该值小于20）。
         /// 故使用锁对象方案
+        /// 写入前在同一把锁内检查文件大小，必要时先归档
         /// </summary>
         private static void WriteLog(Action<StreamWriter> action)
         {
             // The empty catch also covers a missing directory, a file held without write sharing
-            // and exceptions thrown by the callback itself.
+            // and exceptions thrown by the callback itself. RollOver swallows its own failures, so
+            // they never reach this catch and never cost the entry.
             try
             {
                 lock (symObj)
                 {
+                    // LogDir can be reassigned at any time, so it is read once here to keep the
+                    // archiving and the write in the same directory.
+                    string basePath = LogDir + "\\" + LogName;
+                    RollOver(basePath);
+
                     // FileMode.Append creates the file when missing and writes at its end;
                     // FileShare.Write allows other write handles at the same time. Disposing the
                     // writer flushes and closes the file after every entry.
-                    using (StreamWriter sw = new StreamWriter(new FileStream(LogDir + "\\" + LogName + ".log", FileMode.Append, FileAccess.Write, FileShare.Write), Encoding.UTF8))
+                    using (StreamWriter sw = new StreamWriter(new FileStream(basePath + ".log", FileMode.Append, FileAccess.Write, FileShare.Write), Encoding.UTF8))
                     {
                         action(sw);
                     }
@@ -171,5 +190,78 @@
             {
             }
         }
+
+        #region 日志归档
+        /// <summary>
+        /// 当前日志达到大小上限时将其归档为 1 号文件。归档失败时日志继续写入原文件
+        /// </summary>
+        /// <param name="basePath">不含扩展名的日志路径</param>
+        private static void RollOver(string basePath)
+        {
+            long maxSize = MaxLogSize;
+            int keep = MaxArchiveCount;
+            if (maxSize <= 0 || keep <= 0)
+            {
+                return;
+            }
+
+            // The rename fails while another process has the file open. An oversized log is better
+            // than a lost entry, so the failure ends here and the next entry tries again.
+            try
+            {
+                FileInfo current = new FileInfo(basePath + ".log");
+                if (!current.Exists || current.Length < maxSize)
+                {
+                    return;
+                }
+
+                FreeFirstArchive(basePath, keep);
+                File.Move(basePath + ".log", GetArchivePath(basePath, 1));
+
+                // Only finds something after MaxArchiveCount was lowered. It runs last so that an
+                // archive that cannot be deleted does not block the rename above.
+                for (int i = keep + 1; File.Exists(GetArchivePath(basePath, i)); i++)
+                {
+                    File.Delete(GetArchivePath(basePath, i));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 将归档文件依次后移，空出 1 号位置；没有空位时删除最旧的归档
+        /// </summary>
+        /// <param name="basePath">不含扩展名的日志路径</param>
+        /// <param name="keep">保留的归档文件个数</param>
+        private static void FreeFirstArchive(string basePath, int keep)
+        {
+            // Shifting stops at the lowest free number. Repeated attempts after a failed rename
+            // therefore find number 1 free and do not push further archives off the end.
+            int free = 1;
+            while (free < keep && File.Exists(GetArchivePath(basePath, free)))
+            {
+                free++;
+            }
+
+            // File.Delete does nothing when the file is missing, that is when the slot is free.
+            File.Delete(GetArchivePath(basePath, free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(GetArchivePath(basePath, i - 1), GetArchivePath(basePath, i));
+            }
+        }
+
+        /// <summary>
+        /// 归档文件路径，例如 recorder.1.log
+        /// </summary>
+        /// <param name="basePath">不含扩展名的日志路径</param>
+        /// <param name="index">归档编号，从 1 开始</param>
+        private static string GetArchivePath(string basePath, int index)
+        {
+            return basePath + "." + index + ".log";
+        }
+        #endregion
     }
 }
